The three screen scenes (ObjectSelection, GamePlay and Store) each end with the same tail: a clear black screen fade, a hidden loading screen with an emptied bar and, on the two screens that route their own loads, a SceneManagerLocal. Each scene pieces this together from separate helpers and its own lines, so the order and the initial state of these overlays can drift between scenes. Each screen should get its overlays from a single place, so they are made the same way every time. The objects, their names, states and creation order must stay as they are.

The scene builders give each screen its script, its button click sound and its own widgets. They then finish with a block that is the same in every screen. ObjectSelectionScene and GamePlayScene both end with `screenFade = Fade()`, then `loadingScreen = Loading(out loadingBar)`, then `Make<SceneManagerLocal>("SceneManagerLocal")`. StoreScene ends with the first two of those and does not make a SceneManagerLocal. So eight lines across three builders do one job, and that job is already split across two private helpers, Fade and Loading, that nothing else calls.

The split is the awkward part. Fade returns its Image. Loading returns the screen and hands the bar back through an out parameter. The SceneManagerLocal has no helper and is made inline. A reader has to check three call sites to confirm that every screen gets the same overlays in the same order. Anyone adding a fourth screen has to remember three calls in the right sequence. Forgetting the fade, or calling Loading before Fade, would still compile, and it would only show up as a missing object or a different object order in the engine's live list.

I want one helper that builds the whole tail. It makes the fade, clears it to black at alpha 0, makes the inactive LoadingScreen with its LoadingBar child, sets the bar's fillAmount to 0, and finally makes the SceneManagerLocal. Every scene then asks for its overlays in one line. Fade and Loading become one body, and the comments that explain their starting states move with them. The Fade comment says a new Image is opaque white. The Loading comment says a new Image is full and that the bar stays hidden through its inactive parent.

The scene scripts have unrelated types, ObjectSelection, GamePlay and Store, and I know of no shared base that holds screenFade, loadingScreen and loadingBar. So the helper cannot take the script and set its fields itself. The file already passes a script field as an out argument, `Loading(out s.loadingBar)`, which means these inspector fields are plain public fields. The natural shape is therefore three out parameters: the fade, the loading screen and the bar. Each scene passes its own fields, for example `out g.screenFade, out g.loadingScreen, out g.loadingBar`. No reflection or generic constraint is needed.

Store is the one difference. It makes no SceneManagerLocal, and I am not going to add one. That scene may load through some other route, and a second manager could change what its buttons do. The helper takes a bool that defaults to true and makes the SceneManagerLocal only when it is true. Store passes it as the named argument `sceneManager: false`, so the call says why it differs and is not a bare false.

I also considered folding the button click sound into the same helper, since `buttonClick = Make<AudioSource>("ButtonClick")` repeats too. But that line comes right after each script is made. The overlays come last, after every widget. Moving ButtonClick to the end would change the order of objects in the live list, and that order decides which objects get Awake, Start and Update first on the next Engine.RunFrame. The task is to keep that order, so ButtonClick stays where it is. Only the tail, which is already contiguous in all three scenes, is merged.

Order inside the helper matters for the same reason. Today the fade is made before the loading screen, the loading screen before its bar, and the SceneManagerLocal last. The helper keeps exactly that sequence. In GamePlay, for example, the live list still runs ScreenFade, LoadingScreen, LoadingBar, SceneManagerLocal after the PauseScreen. In ObjectSelection it still runs ScreenFade, LoadingScreen, LoadingBar, SceneManagerLocal after the Properties bars.

Take StoreScene as a worked case. Today it makes the Store, ButtonClick, CurrentCash, PurchasedScreen with Panel and Message, then ScreenFade at colour (0, 0, 0, 0), then LoadingScreen, inactive, holding LoadingBar at fillAmount 0. Nothing follows, because there is no SceneManagerLocal. After the change the same objects appear in the same order with the same values. The `sceneManager: false` argument skips the last step, so Store still has no SceneManagerLocal and GameObject.Find("SceneManagerLocal") still returns null there.

For ObjectSelectionScene, today the three tail lines set s.screenFade to a clear Image, set s.loadingScreen to an inactive object, fill s.loadingBar with that object's emptied child Image, and then add a SceneManagerLocal. After the change a single call assigns the same three fields through out parameters and, with the default true, makes the SceneManagerLocal. The fields hold the same objects in the same states, and LoadingBar is still hidden by its inactive parent until the script shows the loading screen.

Out parameters must be definitely assigned before the helper returns. All three are assigned unconditionally at the top, before the optional SceneManagerLocal, so that rule holds. The bar is assigned from Make<Image> under the loading screen, just as before. The helpers stay private, Register is untouched, and Program and the game test call nothing but Scenes.Register. Those callers are unaffected, and the build indices and names in Register stay the same.

The Fade helper goes away completely, and its doc comment moves into the new helper's summary together with the reasons for the alpha 0 colour and the 0 fill. No other scene called Fade or Loading. MainMenuScene builds its music and OtherGames button without overlays and is left alone. The new helper sits where Loading was, after Rifles, so the helpers stay grouped ahead of the scene builders.

A test should pin down, for each of the three screens after a load, that ScreenFade exists with colour (0, 0, 0, 0), that LoadingScreen is inactive and that its LoadingBar has fillAmount 0 and is not found while hidden. It should also check that SceneManagerLocal exists after loading ObjectSelection and GamePlay but not after loading Store. Comparing the order of these objects against the script's own objects would catch any accidental reordering.

@@ -55,37 +55,39 @@
     }
 
     /// <summary>
-    /// The overlay starts clear, so each screen's fade-out can run.
-    /// </summary>
-    static Image Fade()
-    {
-        Image fade = Make<Image>("ScreenFade");
+    /// The six rifles, one child each, hidden until the script shows the selected one.
+    /// </summary>
+    static GameObject Rifles(string name)
+    {
+        GameObject rifles = Make(name);
+        for (int i = 0; i < 6; i++)
+        {
+            Make("Rifle " + i, rifles, false);
+        }
+        return rifles;
+    }
+
+    /// <summary>
+    /// The overlays every screen ends with, made in this order: the fade, which starts clear so
+    /// the screen's fade-out can run, then the hidden loading screen with its empty bar, then,
+    /// unless the screen opts out, its SceneManagerLocal.
+    /// </summary>
+    static void Overlays(out Image fade, out GameObject loadingScreen, out Image loadingBar, bool sceneManager = true)
+    {
+        fade = Make<Image>("ScreenFade");
         // Black at alpha 0, as a new Image is opaque white.
         fade.color = new Color(0, 0, 0, 0);
-        return fade;
-    }
-
-    /// <summary>
-    /// The six rifles, one child each, hidden until the script shows the selected one.
-    /// </summary>
-    static GameObject Rifles(string name)
-    {
-        GameObject rifles = Make(name);
-        for (int i = 0; i < 6; i++)
-        {
-            Make("Rifle " + i, rifles, false);
-        }
-        return rifles;
-    }
-
-    static GameObject Loading(out Image bar)
-    {
-        GameObject screen = Make("LoadingScreen", null, false);
-        bar = Make<Image>("LoadingBar", screen);
+
+        loadingScreen = Make("LoadingScreen", null, false);
+        loadingBar = Make<Image>("LoadingBar", loadingScreen);
         // A new Image is full, so the bar is emptied; it stays hidden through its inactive parent
         // until the loading screen is shown.
-        bar.fillAmount = 0;
-        return screen;
+        loadingBar.fillAmount = 0;
+
+        if (sceneManager)
+        {
+            Make<SceneManagerLocal>("SceneManagerLocal");
+        }
     }
 
     static void MainMenuScene()
@@ -139,9 +141,7 @@
             Make<Text>("Label", bar).text = stat;
             Make<Image>("Fill", bar);
         }
-        s.screenFade = Fade();
-        s.loadingScreen = Loading(out s.loadingBar);
-        Make<SceneManagerLocal>("SceneManagerLocal");
+        Overlays(out s.screenFade, out s.loadingScreen, out s.loadingBar);
     }
 
     static void GamePlayScene()
@@ -197,9 +197,7 @@
         g.missionNo = Make<Text>("MissionNo", g.missionScreen);
         g.missionDetail = Make<Text>("MissionDetail", g.missionScreen);
         g.pauseScreen = Make("PauseScreen", null, false);
-        g.screenFade = Fade();
-        g.loadingScreen = Loading(out g.loadingBar);
-        Make<SceneManagerLocal>("SceneManagerLocal");
+        Overlays(out g.screenFade, out g.loadingScreen, out g.loadingBar);
     }
 
     static void StoreScene()
@@ -210,7 +208,6 @@
         // The message sits under Panel, so it stays inactive while PurchasedScreen is hidden.
         s.PurchasedScreen = Make("PurchasedScreen", null, false);
         Make<Text>("Message", Make("Panel", s.PurchasedScreen));
-        s.screenFade = Fade();
-        s.loadingScreen = Loading(out s.loadingBar);
+        Overlays(out s.screenFade, out s.loadingScreen, out s.loadingBar, sceneManager: false);
     }
 }
